Spike trails from a shock wave are spaced by time, not by distance. A spike appears only at the emitter's position at the start of a frame, and the timer is reset rather than carried over, so the real gap is rounded up to whole frames. It changes with frame rate and jumps after a slow frame. Designers want an optional mode where spikes are placed every fixed distance along the emitter's path, at the exact point on the path, so the trail looks the same on any machine. Existing callers must behave exactly as today.

Today Update spawns a spike only when `time <= 0` and `distance` lies within `[minSpikeRange, maxSpikeRange]`. The spike goes at `transform.position`, which is the emitter's position before this frame's step. On a spawning frame `time` is set back to `spawnRate` and is not decreased. Any overshoot below zero is thrown away, and each interval costs one extra frame. The gap between spikes is therefore whole frames times the step length, not `speed × spawnRate`.

Take speed 2, a unit direction, a steady deltaTime of 0.02 and `spawnRate` 0.25, so each step is 0.04. The timer reaches -0.01 after 13 frames, and the 14th frame spawns at distance 0.52. The next spawn comes 14 frames later, at 1.08, so the spacing is 0.56 rather than the 0.5 one might expect. At a different frame rate the spacing differs. One long frame moves the emitter far in a single step, and all the spikes for that stretch collapse into one.

I want an opt-in distance mode. The caller gives a spacing, and a spike lands at each multiple of that spacing along the path. Each spike sits at the exact point on the frame's step where the travelled distance reaches that value, so the result does not depend on how the frames split the motion. If one frame covers several spacings, several spikes spawn in that frame.

The API has to stay compatible. The shock wave emitter calls `Init` with eight arguments, so I add a ninth parameter, `SpikeSpacing`, with a default of 0f. Zero means the current time-based behaviour, and every existing call compiles and acts as before. I clamp negative values to zero so they also fall back to time mode. A separate method or a public field would also work. An optional argument keeps configuration in the one place the file's comment already says must be called right after Instantiate.

I need two new fields, `spikeSpacing` and `nextSpikeDistance`. The second holds the travelled distance where the next spaced spike belongs. The time mode starts `time` at `spawnRate` so nothing appears before one interval. To match that, the first spaced spike sits at `Mathf.Max(spikeSpacing, MinSpikeRange)`: one spacing in, but never before the band opens. Later spikes follow at `+spikeSpacing` until they pass `maxSpikeRange`.

The spawn body currently lives inline in Update: instantiate, position with `Game.GetGobalDepth`, then set the Animator `type` and flip it. Both modes need it, so I move it into a private `SpawnSpike(Vector3 position)`. The depth now comes from the given position rather than always from `transform.position`. The 1, 2, 1, 2 alternation stays, because `type` remains one field shared by both modes. In time mode the helper receives `transform.position`, so that path behaves exactly as before.

In Update the time-based branch gains a `spikeSpacing <= 0f` guard. In distance mode that condition is false, so control falls to the else branch and `time` keeps counting down. That is harmless because nothing reads it in that mode, and it keeps the branch structure untouched. The comment above the branch needs to say it describes the time mode.

For the distance mode I compute the step length once, keep `previousDistance`, and add the step to `distance` as before. Then, while `nextSpikeDistance` is at most the smallest of `distance`, `maxSpikeRange` and `maxDistance`, I spawn a spike. Its fraction along the step is `t = (nextSpikeDistance - previousDistance) / step`, and the spike goes at `transform.position` moved by `dx * t` and `dy * t`. Then I advance by the spacing. `transform.position` still holds the start of the step at that point, because the new position is only written at the end of Update, so this interpolation is correct.

Capping at `maxDistance` keeps spikes off the part of the final step that lies beyond the emitter's range. The emitter is destroyed on that frame, though the move still applies because Destroy is deferred.

Termination and division need some care. The loop always advances by a positive spacing, so it ends. After the loop `nextSpikeDistance` exceeds the limit, and at the start it is at least `spikeSpacing`, which is above zero while `distance` starts at 0. So whenever the loop runs, the target lies beyond `previousDistance` and the step is positive. I still guard `step > 0f` and use 0 otherwise, so a zero speed can never divide by zero.

For killBlocks the ordering matches the time mode. Spikes for the step are placed first, then the block test runs on the old position, and a hit destroys the emitter at the end of the frame. Spikes already placed along that last step stay. That matches how a time-mode spike spawned earlier in the same frame survives. The comment about the block test using the old position remains true.

With the same example in distance mode and a spacing of 0.5: frame 13 moves from 0.48 to 0.52, so t = (0.5 - 0.48) / 0.04 = 0.5, and the spike lands exactly 0.5 along the path. The next lands at 1.0, and so on. If one frame has deltaTime 0.1, its step is 0.2 and still hits the 0.5 grid, so a slow frame changes nothing. With `MinSpikeRange` 1.2 and spacing 0.5, the first spike is at 1.2 and the next at 1.7.

A test should check several things. Spaced spikes are exactly `spikeSpacing` apart along the path for both steady and uneven deltaTime. A step covering two spacings spawns two spikes. None appear past `maxSpikeRange` or `maxDistance`, and types still alternate. An eight-argument `Init` call should reproduce the current 0.56 spacing in the example above.

@@ -49,6 +49,12 @@
 
     /// <variable> floor </variable> The floor the spike emitter was created on
     private int floor;
+
+    /// <variable> spikeSpacing </variable> The travel distance between spikes, or 0 to space them by spawnRate
+    private float spikeSpacing;
+
+    /// <variable> nextSpikeDistance </variable> The travelled distance at which the next spaced spike appears
+    private float nextSpikeDistance;
     
 
     // Start is called before the first frame update
@@ -60,8 +66,11 @@
     /// <summary>
     /// Call this right after Instantiate, before the first Update. time starts at spawnRate, so no
     /// spike appears before one interval has passed.
+    /// When SpikeSpacing is above zero, spikes are instead placed every SpikeSpacing units of travel,
+    /// at the exact point along the path, so the gaps do not depend on the frame rate. SpawnRate is
+    /// then ignored. The first spaced spike sits at SpikeSpacing or MinSpikeRange, whichever is larger.
     /// </summary>
-    public void Init(Vector2 Direction, float Speed, float SpawnRate, float MaxDistance, float MinSpikeRange, float MaxSpikeRange, bool KillBlocks, int Floor)
+    public void Init(Vector2 Direction, float Speed, float SpawnRate, float MaxDistance, float MinSpikeRange, float MaxSpikeRange, bool KillBlocks, int Floor, float SpikeSpacing = 0f)
     {
         floor = Floor;
         dir = Direction;
@@ -72,31 +81,42 @@
         maxSpikeRange = MaxSpikeRange;
         time = spawnRate;
         killBlocks = KillBlocks;
+        spikeSpacing = Mathf.Max(0f, SpikeSpacing);
+        nextSpikeDistance = Mathf.Max(spikeSpacing, MinSpikeRange);
+    }
+
+    /// <summary>
+    /// Spawns one spike at the given position. The spike takes its depth from that position and
+    /// the emitter's floor, and gets the next of the alternating spike types.
+    /// </summary>
+    private void SpawnSpike(Vector3 position)
+    {
+        GameObject newSpike = GameObject.Instantiate(spikePref);
+        newSpike.transform.position = new Vector3(position.x, position.y, Game.GetGobalDepth(position, floor));
+        Animator ani = newSpike.GetComponent<Animator>();
+        if (type)
+        {
+            ani.SetInteger("type", 1);
+        }
+        else
+        {
+            ani.SetInteger("type", 2);
+        }
+        // Spike types alternate 1, 2, 1, 2, starting with 1.
+        type = !type;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Spikes only appear while the travelled distance is within [minSpikeRange,
-        // maxSpikeRange]. The timer keeps running down outside that band, so the first spike can
-        // appear on the frame the band is entered. The timer is not decreased on a spawning frame.
-        if (time <= 0 && distance >= minSpikeRange && distance <= maxSpikeRange)
+        // Time mode (spikeSpacing is 0): spikes only appear while the travelled distance is within
+        // [minSpikeRange, maxSpikeRange]. The timer keeps running down outside that band, so the
+        // first spike can appear on the frame the band is entered. The timer is not decreased on a
+        // spawning frame. Each spike takes its depth from the emitter's current position and floor.
+        if (spikeSpacing <= 0f && time <= 0 && distance >= minSpikeRange && distance <= maxSpikeRange)
         {
             time = spawnRate;
-            GameObject newSpike = GameObject.Instantiate(spikePref);
-            // Each spike takes its depth from the emitter's current position and floor.
-            newSpike.transform.position = new Vector3(transform.position.x, transform.position.y, Game.GetGobalDepth(transform.position, floor));
-            Animator ani = newSpike.GetComponent<Animator>();
-            if (type)
-            {
-                ani.SetInteger("type", 1);
-            }
-            else
-            {
-                ani.SetInteger("type", 2);
-            }
-            // Spike types alternate 1, 2, 1, 2, starting with 1.
-            type = !type;
+            SpawnSpike(transform.position);
         }
         else
         {
@@ -105,9 +125,26 @@
         myTransform = transform.position;
         float dx = dir.x * Time.deltaTime * speed;
         float dy = dir.y * Time.deltaTime * speed;
+        float step = Mathf.Sqrt(dx * dx + dy * dy);
+        float previousDistance = distance;
         // Each frame adds the step length. With a unit dir this is speed × deltaTime, for example
         // 2 × 0.02 = 0.04.
-        distance += Mathf.Sqrt(dx * dx + dy * dy);
+        distance += step;
+        if (spikeSpacing > 0f)
+        {
+            // Spacing mode: place every spike whose distance falls inside this frame's step, at its
+            // exact point along the step, never past maxSpikeRange or maxDistance.
+            float limit = Mathf.Min(distance, Mathf.Min(maxSpikeRange, maxDistance));
+            while (nextSpikeDistance <= limit)
+            {
+                float t = step > 0f ? (nextSpikeDistance - previousDistance) / step : 0f;
+                Vector3 spikePos = transform.position;
+                spikePos.x += dx * t;
+                spikePos.y += dy * t;
+                SpawnSpike(spikePos);
+                nextSpikeDistance += spikeSpacing;
+            }
+        }
         if (distance >= maxDistance)
         {
             // Destroy takes effect at the end of the frame, so the move below still happens this
